While the player is queued or on an arena cooldown, the arena page tears down and rebuilds itself every second just to move the wait timer or the countdown. Every mode card, rating, button and the rules column is recreated each tick. Hover and focus state are lost, and a click that lands across a rebuild can probably be dropped. The page should rebuild fully only when something structural changes: the store reports new data, the stage moves on, or a cooldown starts or ends. Between those moments, only the queue wait line and the cooldown countdown should update, in place.

Today the one-second poll in the constructor calls `Refresh` whenever the page is visible and `store.Tick()` returns true, or the stage is `Queued`, or `CooldownSeconds` is above zero. `Refresh` starts with `Root.Clear()` and builds everything again from scratch: header, notices, the queued or match card, the cooldown notice, one card per arena mode with its rating and two buttons, and the whole rules column with the handbook link. So for the full length of a queue or a cooldown, the page is thrown away and rebuilt once a second. Only two strings actually change in that time: the wait line under "arena.queued" and the time shown in the cooldown notice.

The visible cost is that nothing on the page keeps its identity. A pointer resting on a join or leaderboard button loses its hover, and keyboard focus disappears. A press on "Leave" that starts just before a tick and ends after it is aimed at an element that no longer exists, so it is probably lost. Rebuilding a few cards is cheap enough, but doing it every second during a queue is the wrong shape for a page the player watches while waiting.

My plan is to split what the poll does. A full rebuild stays the answer when `Tick()` reports a change. It is also needed when the state the page was drawn for no longer matches the store: the stage differs from the drawn stage, or a cooldown has started or ended. That last case matters because the join buttons' enabled state depends on `cooldown <= 0`. In every other visible tick, only the two live parts are redrawn. `Refresh` remembers what it drew: the stage, whether a cooldown was running, and whether it got past the placeholder to build the columns. A small `Stale` check compares these against the store.

For the live parts I do not want to depend on what type the text and notice helpers return, or on mutating a label's text. Instead, the wait line and the cooldown notice each go into an empty `K.Box()` slot that the page keeps a reference to. Updating one means clearing the slot and drawing the same element again. This uses only calls the page already makes, and the markup inside a slot is identical to what `Refresh` draws today. The drawing itself moves into two small methods, `DrawWait` and `DrawCooldown`. `Refresh` and the in-place update both call them, so the text cannot drift between the two paths. `DrawWait` keeps the existing arithmetic and its comment: integer division of the server-clock gap, clamped at zero.

I considered keeping the poll as it is and diffing inside `Refresh`, but that turns a simple top-down builder into bookkeeping over every card. I also considered holding references to each join button and toggling `SetEnabled` when the cooldown ends. That is more state for a moment that happens once per cooldown, and a full rebuild at that moment is exactly what the page does today. So structural changes keep going through the existing builder, and only the per-second text gets the cheap path.

The `Changed` subscription stays a full `Refresh`. A store change can alter the notice, ratings, queue state or anything else, and those already arrive through that event rather than through the poll.

The placeholder case needs care. When the catalogue, the player or the store is unavailable, `Refresh` draws only the empty state and returns, so there are no slots. The poll today would still rebuild each second while queued or cooling down, and that would pick up a catalogue that arrives later. To keep this, `Stale` returns true when the columns were not built and the stage is `Queued` or a cooldown is running, which is the old condition exactly. In the idle placeholder case, the poll rebuilt only when `Tick()` reported a change before, and still does only that. `Refresh` resets both slots to null right after clearing `Root`, before drawing anything, so a placeholder draw never leaves a stale reference behind, and the live update skips null slots.

The queued stage and the cooldown interact. The cooldown notice is not drawn while queued, and that rule stays in `Refresh`. `Stale` does not need to encode it, because any move into or out of `Queued` is already a stage change. The remembered cooldown flag is simply `CooldownSeconds > 0` at draw time, which is also what decides the join buttons. When the countdown goes from 1 to 0, the flag no longer matches, so the page rebuilds and the buttons become enabled, just as they would today.

Tick ordering stays as the comment promises: `store.Tick()` is evaluated first on every visible poll, and `Stale` only after it. The poll moves into a named method so the condition and the two branches read clearly. I rewrite the constructor comment to describe the new split, and I extend the file header, which currently says the poll simply redraws.

`Refresh` now reads the stage once into `drawnStage` and uses that as its local `stage`. The remembered value and the drawn value are therefore the same by construction. The `var s = store.State` local moves into `DrawWait`, because only the queued line used it.

Take an example. The player is queued for a mode, `ServerNowMs - QueuedAtUnixMs` is 95500 ms, and the queue size is 4. Today each tick clears `Root` and rebuilds every mode card to show the name, "1:35"-style time and the queue size. Under the new lines, the first draw gives the same card. On the next ticks the stage is still `Queued` and there is no cooldown, so `Stale` is false. Only the wait slot is cleared and redrawn, showing 96, then 97, and the queue size if it changed. The mode cards, the Leave button and the rules column are untouched. When the store moves to `Found`, `Stale` sees the stage change and the page rebuilds with the match card.

A second example: the player is idle with `CooldownSeconds` at 3. Each tick now redraws only the cooldown slot, showing 3, then 2, then 1, and the join buttons stay disabled. At 0 the flag flips and a full rebuild enables them.

A test should pin down four things. While queued with unchanged data, the mode card elements keep their identity across polls. The wait text still advances every second. Reaching zero cooldown produces enabled join buttons on that same tick. In the placeholder state while queued, the page keeps rebuilding and recovers once a catalogue appears.

@@ -1,8 +1,11 @@
 /*
  * Shows the player's arena matchmaking state and the available arena modes, rebuilding the page
  * from ArenaStore and the session on every refresh. The constructor subscribes to store changes
- * and sets a one-second poll, and both redraw only while the shell shows this page. Show asks the
- * store for fresh data before drawing. Refresh draws two columns: status, cooldown and mode cards
+ * and sets a one-second poll, and both redraw only while the shell shows this page. The poll
+ * rebuilds the page only when the store reports a change or the stage or cooldown state differs
+ * from what was drawn; otherwise it redraws just the queue wait line and the cooldown countdown in
+ * place. Show asks the store for fresh data before drawing. Refresh draws two columns: status,
+ * cooldown and mode cards
  * on the left, and rules with a handbook link on the right.
  */
 using System;
@@ -17,6 +20,13 @@
     {
         readonly ArenaStore store;
 
+        // Slots for the parts that change every second; null when the last Refresh did not draw
+        // them.
+        VisualElement waitSlot, cooldownSlot;
+        // What the last Refresh drew for, so the poll can tell whether a full rebuild is needed.
+        ArenaStage drawnStage;
+        bool drawnCooling, built;
+
         public override string Id => "arena";
         public override string Icon => "swords";
 
@@ -26,10 +36,10 @@
             // Changes that arrive while another page is open are dropped here, and Show redraws
             // the page when it comes back.
             store.Changed += () => { if (this.Visible) this.Refresh(); };
-            // Tick is evaluated first on every visible poll, so it runs even when queueing or a
-            // cooldown would force the redraw anyway; those two cases keep the wait time and the
-            // countdown ticking each second.
-            Root.schedule.Execute(() => { if (this.Visible && (store.Tick() || store.Stage == ArenaStage.Queued || store.CooldownSeconds > 0)) Refresh(); }).Every(1000);
+            // Tick is evaluated first on every visible poll. A full rebuild happens only when it
+            // reports a change or the drawn state is stale; otherwise the wait time and the
+            // countdown are redrawn in place each second.
+            Root.schedule.Execute(() => Poll()).Every(1000);
             PageTouch.Mark(Root);
         }
 
@@ -37,6 +47,50 @@
         /// True only when the shell exists, is open and its current page id equals this page's Id.
         /// </summary>
         bool Visible => App.Shell != null && App.Shell.IsOpen && App.Shell.CurrentId == Id;
+
+        void Poll()
+        {
+            if (!this.Visible) return;
+            if (store.Tick() || Stale()) Refresh();
+            else RefreshLive();
+        }
+
+        /// <summary>
+        /// True when the page must be rebuilt: the stage or the cooldown state differs from what
+        /// was drawn. While only the placeholder is drawn, it rebuilds when queued or cooling down.
+        /// </summary>
+        bool Stale()
+        {
+            var stage = store.Stage;
+            bool cooling = store.CooldownSeconds > 0;
+            if (!built) return stage == ArenaStage.Queued || cooling;
+            return stage != drawnStage || cooling != drawnCooling;
+        }
+
+        /// <summary>
+        /// Redraws only the queue wait line and the cooldown countdown, leaving every other
+        /// element in place.
+        /// </summary>
+        void RefreshLive()
+        {
+            if (waitSlot != null) { waitSlot.Clear(); DrawWait(waitSlot); }
+            if (cooldownSlot != null) { cooldownSlot.Clear(); DrawCooldown(cooldownSlot); }
+        }
+
+        void DrawWait(VisualElement into)
+        {
+            var s = store.State;
+            // Seconds in queue by the server's clock, using integer division and clamped at
+            // zero: a 95500 ms gap gives 95, and a queue time later than the server's now
+            // gives 0.
+            long waited = Math.Max(0, (store.ServerNowMs - s.QueuedAtUnixMs) / 1000);
+            K.Text(ArenaStore.ModeName(store.Mode(s.ModeId)) + "  ·  " + Ui.Time(waited) + (s.QueueSize > 0 ? "  ·  " + I18n.T("ui.arena.queueSize", ("count", s.QueueSize)) : ""), "c-2", "t-13", "mt-4").In(into);
+        }
+
+        void DrawCooldown(VisualElement into)
+        {
+            K.Notice(K.NoticeTone.Info, I18n.T("arenaReason.cooldown"), Ui.Time(store.CooldownSeconds)).Cls("mb-8").In(into);
+        }
 
         public override void Show()
         {
@@ -47,8 +101,11 @@
         public override void Refresh()
         {
             // Every refresh discards all children and rebuilds, so no element survives between
-            // calls.
+            // calls; the live slots are forgotten and the drawn state recorded anew.
             Root.Clear();
+            waitSlot = null; cooldownSlot = null; built = false;
+            drawnStage = store.Stage;
+            drawnCooling = store.CooldownSeconds > 0;
             Header("", Root);
             var cat = Session.Catalogue;
             var me = Session.Player;
@@ -58,20 +115,18 @@
 
             VisualElement left, right;
             Columns(Root, out left, out right);
+            built = true;
 
             if (store.Notice.Length > 0) K.Notice(K.NoticeTone.Warning, store.Notice).Cls("mb-8").In(left);
 
-            var s = store.State;
-            var stage = store.Stage;
+            var stage = drawnStage;
             if (stage == ArenaStage.Queued)
             {
                 var queued = K.Card("mb-8").In(left);
                 K.Text(I18n.T("arena.queued"), "t-16", "t-medium", "wrap").In(queued);
-                // Seconds in queue by the server's clock, using integer division and clamped at
-                // zero: a 95500 ms gap gives 95, and a queue time later than the server's now
-                // gives 0.
-                long waited = Math.Max(0, (store.ServerNowMs - s.QueuedAtUnixMs) / 1000);
-                K.Text(ArenaStore.ModeName(store.Mode(s.ModeId)) + "  ·  " + Ui.Time(waited) + (s.QueueSize > 0 ? "  ·  " + I18n.T("ui.arena.queueSize", ("count", s.QueueSize)) : ""), "c-2", "t-13", "mt-4").In(queued);
+                // The wait line lives in its own slot so the poll can redraw it alone.
+                waitSlot = K.Box().In(queued);
+                DrawWait(waitSlot);
                 K.Button(I18n.T("arena.leave"), store.Leave, K.Tone.Secondary, K.Size.M).Cls("mt-12").In(queued).style.alignSelf = Align.FlexStart;
             }
             else if (stage == ArenaStage.Found || stage == ArenaStage.Starting || stage == ArenaStage.InMatch || stage == ArenaStage.Result)
@@ -85,7 +140,11 @@
             long cooldown = store.CooldownSeconds;
             // While queued, no cooldown notice is shown; the queued card already describes the
             // state.
-            if (stage != ArenaStage.Queued && cooldown > 0) K.Notice(K.NoticeTone.Info, I18n.T("arenaReason.cooldown"), Ui.Time(cooldown)).Cls("mb-8").In(left);
+            if (stage != ArenaStage.Queued && cooldown > 0)
+            {
+                cooldownSlot = K.Box().In(left);
+                DrawCooldown(cooldownSlot);
+            }
 
             K.Section(I18n.T("arena.title")).In(left);
             // Joining is allowed only from Idle or Unspecified, so every other stage disables the
